An installer payload is accepted as soon as its zip resource is longer than an empty archive. A truncated or non-zip resource, or an archive without any files, therefore counts as loaded and only causes trouble later. Such payloads should be rejected and logged during loading.

IsPayloadAssemblyValid decides whether a payload assembly is usable. Once the InstallerFiles.zip resource is found, the only remaining question is its length: anything at or below SIZEOFEMPTYPAYLOAD is refused, and the comment says outright that a 23-byte resource passes. Length says little about content. An empty archive carrying a comment is longer than 22 bytes, and a zip that was cut off in the build can be almost any size. Both get true today, so the fault probably surfaces only when somebody reads the stream to extract it.

I want the method to open the resource with ZipArchive and look for at least one entry that is a file. Raising the size threshold would not help, since no length separates a small valid archive from a damaged one. I keep the length check in front, so the ordinary empty zip still ends with the same "Size too small" message. Opening in read mode reads the archive's directory rather than unpacking entries, so the cost should stay small even for a large payload. It also means that corrupt bytes inside an entry can still go unnoticed; checking those would require full extraction.

Take an empty zip with a 10-byte archive comment, 32 bytes in all. Now 32 is above 22 and the result is true; afterwards no entry has a file name and the result is false. Folder entries have an empty Name, so an archive holding only folders is refused too. A 5000-byte resource that has lost its end record also gives true now; afterwards ZipArchive throws InvalidDataException, which I catch here to log a specific reason and return false.

The installer programs test IsFullInstaller after loading, so a refused payload should probably make them treat the package as incomplete, which is the right outcome. Tests should pin down the plain 22-byte zip, the commented empty zip, a folder-only zip, a truncated one, and a small archive with one real file that must still be accepted.

@@ -5,6 +5,7 @@
  * IsFullInstaller reports whether both known payloads were loaded. Payload zips are later handed
  * out as resource streams that the caller reads.
  */
+using System.IO.Compression;
 using System.Reflection;
 using Serilog;
 using Dratavo.Connect.Common.Extensions;
@@ -178,11 +179,27 @@
                 Log.Error("Missing InstallerFiles.zip");
                 return false;
             }
-            // Opens a fresh resource stream only to read its length. A 22-byte zip is rejected and
-            // a 23-byte one passes.
+            // Opens a fresh resource stream only to read its length. A 22-byte zip is rejected here,
+            // and anything longer must still open as an archive that holds at least one file.
             if (GetPayloadAsMemoryStream(assembly).Length <= SIZEOFEMPTYPAYLOAD)
             {
                 Log.Error("Size too small: {Length}", GetPayloadAsMemoryStream(assembly).Length);
+                return false;
+            }
+
+            try
+            {
+                using var archive = new ZipArchive(GetPayloadAsMemoryStream(assembly), ZipArchiveMode.Read);
+                // Folder entries have an empty Name.
+                if (!archive.Entries.Any(entry => entry.Name.Length > 0))
+                {
+                    Log.Error("InstallerFiles.zip contains no files");
+                    return false;
+                }
+            }
+            catch (InvalidDataException e)
+            {
+                Log.Error(e, "InstallerFiles.zip is not a readable zip archive");
                 return false;
             }
 
